When validation finds data-critical errors in a calculated result number, the stored field ends up with no value, and the module then reports itself as empty. That is the same answer it gives when nothing was calculated at all, so a user interface cannot explain why the number is missing.

The module should be able to say that its stored result was rejected, and which number that was. The debugger summary should show the rejected number too. What counts as empty, the value reported and what gets stored must all stay as they are.

The update step already makes the distinction I need, but only in the data. When the error list has data-critical errors, it sets the field's Value to null and puts the calculated number into Meta.FaultyValue. Otherwise Value takes the number and FaultyValue is cleared. The module's own answer is coarser: IsValueEmpty looks only at whether the retrieved value is there, and its comment says outright that a faulty calculation counts as empty. So the rejected number is kept, yet the module has no member of its own that mentions it.

Take a calculation that yields 12.5 while a critical error is present. Today the field holds Value null and FaultyValue 12.5, and IsValueEmpty is true. Now take a calculation that yields null: Value is null, FaultyValue is null whichever branch runs, and IsValueEmpty is again true. Someone asking the module sees two identical situations. With the new members the first case gives RejectedValue 12.5 and IsValueRejected true, while the second gives null and false. IsValueEmpty remains true in both.

The tempting shortcut is to change IsValueEmpty so that a rejected number no longer counts as empty. I don't want that. It is an override, so base code and other modules probably consult it for things like required fields or conditions, and a rejected number must not start to satisfy those. Returning the faulty number as the module's ordinary value would be worse, since other calculations might then pick up something validation has refused. A separate pair of read-only members adds the information without touching either answer.

Another option is to compute the answer live, from ErrorList and Calculation.Value. That could disagree with the field: the calculation may have moved on since the last update, and the error list reflects whenever validation last ran. The module describes its stored field, so the rejection should come from the same place. It also means no extra state in the module that would have to be kept in step. The consequence is that a rejection appears, changes or goes away only when the field is written, which is also when the value itself changes.

RejectedValue checks Value first and returns null if the field has one. The update step never leaves both filled, but the field is an object that other code can probably write to as well, and a leftover FaultyValue next to a valid number must not be presented as a current rejection. With no field at all, the answer is null too. An accepted 40 therefore gives Value 40, RejectedValue null and IsValueRejected false, even if the previous round was rejected with 12.5.

FaultyValue sits on the general metadata, so it is probably typed loosely enough to serve other kinds of field. I read it with "as double?", which gives the number when it is a double and null otherwise, and does not throw. A result of 0 still counts as rejected when it is refused, because the test is whether a number is present and not what it is. One thing to check is whether saved metadata restores the number as a double; if it came back as another type, the rejection would read as null until the next update.

Existing users are not disturbed. ResultNumberBrickViewModel takes the module in its constructor, which keeps its signature, and the validator reads the module's Calculation value, which I leave alone. The assignments in the update step stay the same; only the comments there say how the two branches relate to a rejection. The debugger summary gains the rejected number, because an empty value there is just as ambiguous. Showing the number to users is a later step for the view model.

Tests should pin down four cases. A critical error with 12.5 gives a null Value, IsValueEmpty true, RejectedValue 12.5 and IsValueRejected true. A critical error with no calculated number gives no rejection. A rejected round followed by an accepted one clears the rejection. Finally, a field that has both a Value and a leftover FaultyValue reports no rejection, which guards the order of the checks inside the getter.

@@ -3,7 +3,8 @@
  * UpdateDataField validates, then writes the calculated value into the data field. If validation
  * found data-critical errors, the field's value is set to null and the calculated number is kept
  * in FaultyValue instead. The value the module reports, and its emptiness, come from the stored
- * field, not from the calculation.
+ * field, not from the calculation. RejectedValue and IsValueRejected read the same stored field
+ * and tell a number that validation refused apart from a result that was never there.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 
 namespace GardeLor.App.Core.Services.BrickModules
 {
-    [DebuggerDisplay("{Brick.BrickId} - {Brick.Label} : {DataField.Value}")]
+    [DebuggerDisplay("{Brick.BrickId} - {Brick.Label} : {DataField.Value} (rejected: {RejectedValue})")]
     [Service(typeof(IBrickModule), "ResultNumber")]
     public class ResultNumberBrickModule : AbstractBrickModule<Brick, DoubleDataField>, IValueRetriever<double?>, ICalculatable<double?>
     {
@@ -66,12 +67,14 @@
             if (this.ErrorList.HasDataCriticErrors())
             {
                 // With critical errors the field holds no value, and FaultyValue keeps the
-                // rejected number, e.g. Value null, FaultyValue 12.5.
+                // rejected number, e.g. Value null, FaultyValue 12.5. RejectedValue reads it
+                // back from there.
                 datafield.Value = null;
                 datafield.Meta.FaultyValue = this.Calculation.Value;
             }
             else
             {
+                // Without critical errors any earlier rejection ends here.
                 datafield.Value = this.Calculation.Value;
                 datafield.Meta.FaultyValue = null;
             }
@@ -84,9 +87,36 @@
 
         /// <summary>
         /// Empty means the stored field has no value, so a faulty calculation with Value null
-        /// counts as empty.
+        /// counts as empty. IsValueRejected tells that case apart from a missing result.
         /// </summary>
         public override bool IsValueEmpty => !((IValueRetriever<double?>)this).GetValue().HasValue;
+
+        /// <summary>
+        /// The calculated number that validation refused when the field was last updated, e.g.
+        /// 12.5 while the field's value is null. Null when the field has a value, when there was
+        /// no number to refuse, or when no field exists.
+        /// </summary>
+        public double? RejectedValue
+        {
+            get
+            {
+                var datafield = this.DataField;
+
+                // A field with a value is not rejected, whatever its metadata still holds.
+                if (datafield == null || datafield.Value.HasValue)
+                {
+                    return null;
+                }
+
+                return datafield.Meta.FaultyValue as double?;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored field is empty because its number was rejected, not because
+        /// there was no number.
+        /// </summary>
+        public bool IsValueRejected => this.RejectedValue.HasValue;
 
         /// <summary>
         /// HideFromUser hides the brick even when the base rules would show it.
